A gacha arrives with its buckets and their weights, but nothing can draw from it. Every screen that wants to show a bucket's odds or preview a pull has to add up the weights and pick a bucket itself, and each one may treat zero or negative weights, empty bucket lists or disabled gachas differently. The gacha should be able to report its total weight and each bucket's chance, and pick a bucket by weight. That should work both from a loaded gacha and by id, either from the cache alone or after a refresh. Bad weights and disabled gachas should be handled the same way everywhere.

Today the file turns server dictionaries into Gacha and Bucket objects and offers lookups over the GachasManager caches, and that is all. A Bucket carries Criteria, Weight and Name. Weight is an int taken through Convert.ToInt32, and a Gacha holds its Buckets as a public list. No code in these classes gives any meaning to Weight. The client already walks gacha.Buckets to show them, so odds and previews are clearly wanted, but anyone who needs a chance or a pick has to add up the weights and choose a bucket by hand.

That leaves open questions that belong here and not in each caller. Convert.ToInt32 accepts negative numbers, so a bucket can arrive with a Weight of -2, and a plain sum would let it shrink everyone else's chance. The buckets key may be absent, which leaves Buckets null. Enable is read from the resource, but nothing stops a caller from previewing a pull on a disabled gacha. Each caller would settle these cases in its own way, so I want a single answer in the model.

First I settle the weight rule. Bucket gets a read-only DrawWeight that returns Weight when it is positive and 0 otherwise. Weight itself stays exactly as parsed, so ToString, the existing property and anything reading it see the same values as before. I widen DrawWeight to long on purpose. The total is a sum of ints and could overflow an int when there are many large weights. With long, the sum and the roll arithmetic stay in one type.

On Gacha, TotalWeight sums the DrawWeight of the current buckets and skips null entries. It is computed on every read and not stored in Initialize, because Buckets is a public mutable list. A caller that adds or removes a bucket after construction would otherwise get odds that no longer match the list. A gacha without buckets gives 0. I also thought about storing a Chance on each Bucket during Initialize. A bucket does not know its parent, and a stored value goes stale in the same way, so I chose a method on Gacha instead. GetChance(bucket) returns DrawWeight divided by TotalWeight. It returns 0 when the total is 0, and also when the bucket is not one of this gacha's own buckets. That membership check compares references in a loop and does not use List.Contains, because FENRERENModel may define equality in its own way, and I want a bucket from another gacha to give 0 even if it looks equal.

The core is PickBucket(roll). Each bucket owns a slice of the range from 0 up to TotalWeight, in list order. The roll must lie in that range, and the bucket whose slice contains it is returned. This makes the weighting deterministic and easy to test without any randomness. It also covers a roll that comes from somewhere other than System.Random. Take weights 1 and 3. Today TotalWeight does not exist and no pick is possible. After the change TotalWeight is 4, GetChance gives 0.25 and 0.75, a roll of 0 picks the first bucket, and rolls 1, 2 and 3 pick the second. A roll of 4 or of -1 throws ArgumentOutOfRangeException. Buckets with a draw weight of 0 do not move the running upper bound, so a roll can never land on them.

Now a second example. Take weights -2 and 5. A naive sum gives 3, and a naive cumulative walk would have a negative first slice and strange results. With the new rule, TotalWeight is 5, the first bucket's chance is 0, every roll from 0 to 4 picks the second bucket, and Weight still reads -2.

Draw(random) builds on PickBucket. It requires a Random, a gacha with Enable set, and a positive total. It rolls with NextDouble times the total, truncates to long and clamps to total minus one. NextDouble is below 1, so the clamp should never trigger, but it guards against rounding with very large totals. I use NextDouble rather than Random.Next because Next only takes an int bound and the total is a long. I take the Random as an argument and do not keep a static instance. Callers can then seed it for reproducible previews, and the class gets no shared mutable state that several threads could touch.

Draw(count, random) returns a list of independent draws. A private EnsureDrawable holds the enable and total checks, so the batch form rejects a disabled or weightless gacha even when count is 0. Otherwise asking for zero draws from a disabled gacha would succeed while one draw would throw. A negative count throws ArgumentOutOfRangeException. For the error types I follow the file's existing habits: ArgumentNullException for missing arguments, now with the parameter name as GetCachedById already does. For the state of the gacha I use InvalidOperationException, since the arguments are fine and the gacha simply cannot be drawn.

The static entry points follow the two lookup styles already in the file. DrawCached(gachaId, random) reads only GachasManager through GetCachedById and never touches the network. Like the other cached getters it returns null on a miss, and it also returns null for a gacha that is disabled or has no positive weight, so a display path does not have to catch exceptions. DrawById goes through GetById, so it gets the same refresh rule as every other by-id call. A refresh error is passed on with a null bucket. A gacha that is missing, disabled or weightless gives a null bucket and no error, which matches how GetById reports a miss after a successful refresh. The callback may be null, in which case the refresh still runs and still updates the cache, as it does in GetById.

Several things stay as they are. Parsing, the exceptions thrown by Initialize, both ToString formats, the freshness logic in GetAll, and the copies returned by the GetAllCached methods are not touched. The factory methods the controller uses, CreateGacha and CreateMultiple, keep their signatures. The manager's use of Name as a store key and the client's loop over Buckets keep working, because the list and its items are unchanged. The only additions a caller can notice are new members, so existing call sites compile and behave as they do now.

Comments need updating where they describe the class. The header comment gains a short paragraph on local draws and on how the two static draws relate to the cache. The Bucket Initialize comment now says a negative weight is kept as parsed but counts as zero in draws. The Gacha Initialize comment notes that a missing buckets key means a TotalWeight of 0 and no draws. The Gacha class gets a brief summary, since it is now more than a data holder.

Tests should pin down several cases. PickBucket's slice boundaries with weights 1 and 3, rolls 0 through 3. The out-of-range rolls -1 and 4. Zero and negative weights never being picked, including one in the middle of the list. TotalWeight and GetChance on a gacha with no buckets key, and GetChance returning 0 for a bucket from another gacha. Draw throwing on a disabled gacha, and Draw(0, random) throwing there as well. A seeded Random over many draws should come close to the expected shares. DrawCached should return null for an id that is not cached. DrawById should hand back the refresh error with a null bucket when GetAll fails.

@@ -4,6 +4,11 @@
  * and refetches the full list only when the cache is empty or stale, or when the time check
  * failed. GetById and GetByName run GetAll first and then read the cache. The cached getters never
  * touch the network and return null on a miss.
+ *
+ * A gacha can also be drawn locally: each bucket's share of the total weight is its chance, and a
+ * draw picks one bucket with that chance. Buckets with a weight of zero or less are never picked.
+ * DrawCached draws from the cache only, and DrawById refreshes the cache first the same way
+ * GetById does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,15 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The weight this bucket contributes to draws. A negative weight counts as zero, so such a
+        /// bucket is never picked and does not shrink the chances of the others.
+        /// </summary>
+        public long DrawWeight
+        {
+            get { return this.Weight > 0 ? this.Weight : 0; }
+        }
+
         internal override void Initialize(Dictionary<string, object> resource)
         {
             base.Initialize(resource);
@@ -36,7 +50,8 @@
             {
                 // criteria and weight are required and throw if absent. Weight goes through
                 // Convert.ToInt32, so a long or double from the parser becomes an int. A missing
-                // name leaves Name null.
+                // name leaves Name null. A negative weight is kept as parsed; DrawWeight treats it
+                // as zero.
                 this.Criteria = (string)resource["criteria"];
                 this.Weight = Convert.ToInt32(resource["weight"]);
                 this.Name = resource.ContainsKey("name") ? (string)resource["name"] : null;
@@ -70,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// A gacha with its weighted buckets. Besides the cache lookups it can report each bucket's
+    /// chance and pick a bucket by weight.
+    /// </summary>
     public class Gacha : FENRERENModel
     {
         internal Gacha(Dictionary<string, object> resultInfo)
@@ -85,13 +104,37 @@
 
         public List<string> GachaInputIds { get; private set; }
 
+        /// <summary>
+        /// Sum of the draw weights of all buckets, or 0 when there are no buckets. It is worked out
+        /// from the current Buckets list on each read.
+        /// </summary>
+        public long TotalWeight
+        {
+            get
+            {
+                long total = 0;
+                if (this.Buckets != null)
+                {
+                    foreach (Bucket bucket in this.Buckets)
+                    {
+                        if (bucket != null)
+                        {
+                            total += bucket.DrawWeight;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
         internal override void Initialize(Dictionary<string, object> resource)
         {
             base.Initialize(resource);
 
             // Unlike Bucket there is no null check, so a null resource or a missing name or enable
             // key throws. Buckets and GachaInputIds stay null when their keys are absent, and
-            // GachaInputIds is filled from the productIds key.
+            // GachaInputIds is filled from the productIds key. Without a buckets key TotalWeight
+            // is 0 and the gacha cannot be drawn.
             this.Name = (string)resource["name"];
             this.Enable = Convert.ToBoolean(resource["enable"]);
 
@@ -104,6 +147,114 @@
             {
                 this.GachaInputIds = (resource["productIds"] as List<Object>).ConvertAll(x => (string)x);
             }
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a draw picks the given bucket. Returns 0 when the bucket is not
+        /// one of this gacha's buckets or when the total weight is 0.
+        /// </summary>
+        public double GetChance(Bucket bucket)
+        {
+            if (bucket == null) throw new ArgumentNullException("bucket");
+
+            long total = this.TotalWeight;
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            foreach (Bucket own in this.Buckets)
+            {
+                if (object.ReferenceEquals(own, bucket))
+                {
+                    return (double)bucket.DrawWeight / total;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the bucket whose slice of the total weight holds roll, where roll runs from 0 up to
+        /// but not including TotalWeight. Buckets take their slices in list order, so with weights
+        /// 1 and 3 a roll of 0 picks the first bucket and rolls 1 to 3 pick the second.
+        /// </summary>
+        public Bucket PickBucket(long roll)
+        {
+            long total = this.TotalWeight;
+            if (total == 0)
+            {
+                throw new InvalidOperationException("Gacha has no bucket with a positive weight.");
+            }
+            if (roll < 0 || roll >= total)
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+
+            long upper = 0;
+            foreach (Bucket bucket in this.Buckets)
+            {
+                if (bucket == null) continue;
+
+                upper += bucket.DrawWeight;
+                if (roll < upper)
+                {
+                    return bucket;
+                }
+            }
+
+            // Unreachable while roll is below the total of the same buckets.
+            throw new InvalidOperationException("Gacha buckets changed during the pick.");
+        }
+
+        /// <summary>
+        /// Draws one bucket, each with its chance. Throws when the gacha is disabled or has no
+        /// bucket with a positive weight.
+        /// </summary>
+        public Bucket Draw(Random random)
+        {
+            if (random == null) throw new ArgumentNullException("random");
+
+            long total = this.EnsureDrawable();
+
+            // NextDouble is below 1, so the roll stays below total; Math.Min guards against
+            // rounding when total is very large.
+            long roll = Math.Min((long)(random.NextDouble() * total), total - 1);
+            return this.PickBucket(roll);
+        }
+
+        /// <summary>
+        /// Draws count buckets independently. The checks of the single draw apply even when count
+        /// is 0.
+        /// </summary>
+        public List<Bucket> Draw(int count, Random random)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (random == null) throw new ArgumentNullException("random");
+
+            this.EnsureDrawable();
+
+            List<Bucket> results = new List<Bucket>(count);
+            for (int i = 0; i < count; i++)
+            {
+                results.Add(this.Draw(random));
+            }
+            return results;
+        }
+
+        private long EnsureDrawable()
+        {
+            if (!this.Enable)
+            {
+                throw new InvalidOperationException("Gacha is not enabled.");
+            }
+
+            long total = this.TotalWeight;
+            if (total == 0)
+            {
+                throw new InvalidOperationException("Gacha has no bucket with a positive weight.");
+            }
+            return total;
         }
 
         public static void GetLastUpdatedTime(Action<DateTime?, FENRERENError> callback)
@@ -151,6 +302,21 @@
             }
         }
 
+        public static Bucket DrawCached(string gachaId, Random random)
+        {
+            if (gachaId == null) throw new ArgumentNullException("gachaId");
+            if (random == null) throw new ArgumentNullException("random");
+
+            // Like the other cached getters this never touches the network. It returns null when
+            // the gacha is not cached, is disabled or has no bucket with a positive weight.
+            Gacha gacha = Gacha.GetCachedById(gachaId);
+            if (gacha == null || !gacha.Enable || gacha.TotalWeight == 0)
+            {
+                return null;
+            }
+            return gacha.Draw(random);
+        }
+
         public static void GetById(string gachaId, Action<Gacha, FENRERENError> callback)
         {
             // Validation happens before any request. A null callback still triggers the refresh,
@@ -175,6 +341,26 @@
                 if(callback != null)
                 {
                     callback(error != null ? null : Gacha.GetCachedByName(name), error);
+                }
+            });
+        }
+
+        public static void DrawById(string gachaId, Random random, Action<Bucket, FENRERENError> callback)
+        {
+            if (gachaId == null) throw new ArgumentNullException("gachaId");
+            if (random == null) throw new ArgumentNullException("random");
+
+            Gacha.GetById(gachaId, delegate(Gacha gacha, FENRERENError error){
+                if(callback != null)
+                {
+                    // A failed refresh passes its error on with no bucket. A missing, disabled or
+                    // weightless gacha gives a null bucket and no error, like a miss in GetById.
+                    if (error != null || gacha == null || !gacha.Enable || gacha.TotalWeight == 0)
+                    {
+                        callback(null, error);
+                        return;
+                    }
+                    callback(gacha.Draw(random), null);
                 }
             });
         }
